The round-face engraving command does all of its work in one long loop body. Inside it, it reads the depth setting through two separate `if` checks on the same checkbox, and it fetches the cylinder geometry twice. It reaches for `Window.ActiveWindow.ActiveContext` even though it already holds that context. The three selection properties are copies of one another.

The code should be restructured so that each step of engraving a face can be read and changed on its own, and the repeated lookups are gone. Nothing the command does should change: the same depth, offset, letter bodies, rotation rule and selection behaviour.

Today `EngraveCylindricalFaces` walks the selection. For each cylindrical face it computes a tangent plane at the picked point and works out the engraving depth from settings. It then creates a datum plane, optionally rotated, and places a Note with the part name on it. Next it computes a radial offset, extrudes the note outline, shifts and registers each letter as a "Texte" body, subtracts them from the face's body, and finally deletes the datum plane. All of that sits in a single loop body of roughly ninety lines. The individual steps are only marked by comments, so changing how the letters are cut means reading past the font and depth handling, and the reverse is just as true.

Several spots repeat themselves. The method starts by storing `window.ActiveContext` in `activeContext`, but the selection is then read again through `Window.ActiveWindow.ActiveContext.Selection`. The secondary-selection check also goes back through `Window.ActiveWindow.ActiveContext`. Both lead to the same object, because `window` is `Window.ActiveWindow`. `shape.GetGeometry<Cylinder>()` is called once for the null test and again to get the axis. The depth is initialised to 0 and then set by two independent `if` blocks, one testing `checkBoxProfondeur.Equals(true)` and one testing `Equals(false)`. The offset is built by negating every component and then, for a reversed face, negated back as a whole.

At the bottom of the class, `SelectedEdge`, `SelectedFace` and `SelectedBody` have the same body. Each takes the active window and returns its selection, or an empty array when there is none. The only difference is the element type of the empty array, and once the array is typed as `ICollection<IDocObject>` that difference cannot be observed.

My plan is to keep the loop in `EngraveCylindricalFaces` as the place where the face is found, the pick point is mapped and the tangent frame is built. The steps after that become small private helpers. One helper reads the depth, one creates the working datum plane with its optional quarter turn, and one creates the name note with font and spacing. Another computes the letter offset, and the last extrudes, shifts, registers and subtracts the letters. I deliberately keep the datum plane deletion in the loop, after the subtraction, exactly where it is now. Deleting it earlier, right after the outline is read, would look tidier. But I am not certain the trimmed curves from `TextOutline` stay usable once their note's plane is gone, so I leave that timing alone.

An alternative the code suggests is to hoist all the setting reads above the loop and read them once. I am not doing that, because it changes when exceptions happen. Today `double.Parse(Settings.Default.textBoxProfondeur)` and the `TaillePolice` parse only run once a cylindrical face with a valid selection point is reached. If the first selected item is not a face, or no face is cylindrical, no parse happens and nothing is thrown. Hoisting would make a malformed setting throw even in those cases. I keep the reads per face and in the same order: depth, then letter size, then the datum plane. The font name moves into the note helper and is read just before the note is created, instead of just before the datum plane. Reading a setting has no side effect, so that shift does not matter.

The secondary-selection count stays per face too. It is now read through `activeContext`, which is passed into the datum plane helper. It is the same context object as before, so whether the plane is turned still depends on exactly one secondary selection at the moment that face is processed.

For the depth helper I collapse the two checks into one condition with an early return. If the checkbox is checked, the entered text divided by 1000 is returned; otherwise it returns `10.0 / 1000`. This matches the present logic whenever `checkBoxProfondeur` is a boolean, which it almost certainly is as a checkbox setting. Then `Equals(true)` and `Equals(false)` are exhaustive and the initial 0 is never kept. I keep the `Equals(true)` test as written so the setting is compared in the same way. The comment about millimetres moves with the code into the helper's summary.

For the offset helper I pick the signed depth first: minus the depth for a normal face, plus the depth for a reversed one. I then scale the unit vector of `frame.DirZ` by it with the same `Vector.Create` call already used. Here is an example with a radial direction of (1, 0, 0) and the text box at "2". Today Profondeur is 0.002, the offset starts at (-0.002, 0, 0), and for a reversed face it is flipped to (0.002, 0, 0). With the helper, the shift is -0.002 or 0.002 and the result is (-0.002, 0, 0) or (0.002, 0, 0), the same in both cases. With the checkbox unchecked, both versions use 0.01 and give (-0.01, 0, 0) on a normal face.

The cutting helper takes the body, the tangent plane, the outline, the depth and the offset. It builds the profile on the tangent plane, not on the datum plane, so I move the comment about that along with it. It extrudes, separates the pieces, translates each one and creates a "Texte" design body under the same parent. It collects the pieces and does one subtract. The unused `part` local goes away, but the `DesignBody.Create` call stays, so the visible "Texte" bodies are still created. The outline is still read from the note before the offset is computed, just as it is now.

For the selection properties I add one private property that holds the shared body, with an empty `IDocObject[0]` as the fallback. The three existing properties keep their names and now simply return it. `SelectedFace` is what the update gate counts, and I leave that gate untouched. With no window it still sees an empty collection with a count of 0. With a window it still sees the full selection, so its doc comment remains true.

There are a few edge cases to confirm the refactor keeps. A non-face item still ends the whole run with `return`, because that check stays in the loop unchanged. A non-cylindrical face still moves to the next item, now by testing the single fetched `Cylinder` for null. A face without a selection point still returns. The datum plane is still deleted only after the subtract, so a failure in the subtract leaves it in place exactly as it does today.

As for other places that might need to change, the command is constructed from the add-in's command list with the parameterless constructor. Its public `CommandName` and constructor stay as they are. Everything I introduce is private and static, so no other part of the program is affected. `OnExecute` still just calls `EngraveCylindricalFaces`, and its comment that the method reads the selection itself stays accurate.

A test, or a manual check in the host, should pin down a few things. With the depth box unchecked, a part named "A" engraved on a cylinder gives letters cut 0.01 deep, shifted toward the axis. With "2" entered, the cut is 0.002 deep. A reversed face shifts the letters outward instead. With one secondary selection the text is turned a quarter turn. After each face no "Annotation Plane" remains, and one "Texte" body per letter piece is created. A mixed selection, with a cylinder face, then an edge, then another cylinder face, should still engrave only the first face.

@@ -83,9 +83,7 @@
                 return;
             InteractionContext activeContext = window.ActiveContext;
 
-            ICollection<IDocObject> AllSelectedFaces = Window.ActiveWindow.ActiveContext.Selection;
-
-            foreach (IDocObject item in AllSelectedFaces)
+            foreach (IDocObject item in activeContext.Selection)
             {
                 // A non-face item stops the whole run with return, skipping the items after it.
                 if (!(item is IDesignFace designFace))
@@ -94,14 +92,15 @@
                 }
                 DesignFace master = designFace.Master;
                 Face shape = master.Shape;
-                if (shape.GetGeometry<Cylinder>() == null)
+                Cylinder cylinder = shape.GetGeometry<Cylinder>();
+                if (cylinder == null)
                     continue;
                 Point? selectionPoint = activeContext.GetSelectionPoint(designFace);
                 if (!selectionPoint.HasValue)
                     return;
                 // The pick is mapped into master coordinates to match the cylinder geometry.
                 Point point = designFace.TransformToMaster * selectionPoint.Value;
-                Line axis = shape.GetGeometry<Cylinder>().Axis;
+                Line axis = cylinder.Axis;
                 CurveEvaluation curveEvaluation = axis.ProjectPoint(point);
                 // The direction runs from the pick point's projection on the axis out to the
                 // point, so the plane at the point is tangent to the cylinder.
@@ -114,79 +113,99 @@
                 Line line = Line.Create(point, direction3);
                 string nomPièce = designFace.GetAncestor<IPart>().Master.Name;
 
-
-
-                //Longueur de la gravure
-                double Profondeur = 0;
-                if (Settings.Default.checkBoxProfondeur.Equals(true))
-                {
-                    // The entered value is taken as millimetres, for example "2" gives 0.002. With
-                    // the box unchecked the depth is fixed at 0.01.
-                    Profondeur = double.Parse(Settings.Default.textBoxProfondeur) / 1000;
-                }
-                if (Settings.Default.checkBoxProfondeur.Equals(false))
-                {
-                    Profondeur = 10.0/1000;
-                }
-
+                double Profondeur = ReadEngravingDepth();
                 double TailleLettre = double.Parse(Settings.Default.TaillePolice) / 1000;
-                string Police = Settings.Default.PoliceMarquage;
-                PointUV location = PointUV.Create(0, 0);
-                DatumPlane planTravail = DatumPlane.Create(designBody.Parent, "Annotation Plane", plane);
-                // With exactly one secondary selection, the datum plane is turned a quarter turn
-                // about the radial line, which rotates the text on the face.
-                if (Window.ActiveWindow.ActiveContext.SecondarySelection.Count()==1)
-                    planTravail.Transform(Matrix.CreateRotation(line, Math.PI / 2));
-                Note texteAGraver = Note.Create(planTravail, location, LocationPoint.TopMiddle, TailleLettre, nomPièce);
-                texteAGraver.SetFontName(Police);
-                texteAGraver.SetCharacterSpacing(TailleLettre*2);
-
+                DatumPlane planTravail = CreateWorkPlane(designBody, plane, line, activeContext);
+                Note texteAGraver = CreateNameNote(planTravail, TailleLettre, nomPièce);
                 ICollection<ITrimmedCurve> outline = texteAGraver.TextOutline;
-
-
-                Vector vector = frame.DirZ.UnitVector;
-                // Offset is one full depth against the radial direction, so depth 0.002 shifts the
-                // letters 0.002 toward the axis.
-                Vector offset = Vector.Create(-Profondeur * vector.X, -Profondeur * vector.Y, -Profondeur * vector.Z);
-
-                bool isReversed = shape.IsReversed;
-                if (isReversed == true)
-                {
-                    // For a reversed face the shift is flipped to point away from the axis.
-                    offset = -offset;
-                }
-
-                // The profile uses the tangent plane, not the datum plane that may have been
-                // rotated.
-                Profile texteEnProfile = new Profile(plane, outline.ToList());
-
-                Body extrudedText = Body.ExtrudeProfile(texteEnProfile, Profondeur);
-                ICollection<Body> pieces = extrudedText.SeparatePieces();
-                ICollection<Body> BodiesToCut = new Collection<Body>();
-
-                // Each letter piece is shifted, kept as a "Texte" body and gathered for a single
-                // subtract from the face's body.
-                foreach (Body body in pieces)
-                {
-                    body.Transform(Matrix.CreateTranslation(offset));
-                    DesignBody part = DesignBody.Create(designBody.Parent, "Texte", body);
-                    BodiesToCut.Add(body);
-                }
-
-                designBody.Shape.Subtract(BodiesToCut);
-
+                Vector offset = ComputeLetterOffset(frame, Profondeur, shape.IsReversed);
+                CutLetters(designBody, plane, outline, Profondeur, offset);
 
                 // The temporary datum plane is removed after each face.
                 planTravail.Delete();
             }
         }
 
+        /// <summary>
+        /// Returns the engraving depth. With the depth box checked the entered value is taken as
+        /// millimetres, for example "2" gives 0.002; with the box unchecked the depth is fixed at
+        /// 0.01.
+        /// </summary>
+        private static double ReadEngravingDepth()
+        {
+            if (Settings.Default.checkBoxProfondeur.Equals(true))
+                return double.Parse(Settings.Default.textBoxProfondeur) / 1000;
+            return 10.0 / 1000;
+        }
+
+        /// <summary>
+        /// Creates the temporary datum plane that carries the note. With exactly one secondary
+        /// selection, the datum plane is turned a quarter turn about the radial line, which
+        /// rotates the text on the face.
+        /// </summary>
+        private static DatumPlane CreateWorkPlane(DesignBody designBody, Plane plane, Line pivot, InteractionContext activeContext)
+        {
+            DatumPlane planTravail = DatumPlane.Create(designBody.Parent, "Annotation Plane", plane);
+            if (activeContext.SecondarySelection.Count() == 1)
+                planTravail.Transform(Matrix.CreateRotation(pivot, Math.PI / 2));
+            return planTravail;
+        }
+
+        private static Note CreateNameNote(DatumPlane planTravail, double TailleLettre, string texte)
+        {
+            string Police = Settings.Default.PoliceMarquage;
+            PointUV location = PointUV.Create(0, 0);
+            Note texteAGraver = Note.Create(planTravail, location, LocationPoint.TopMiddle, TailleLettre, texte);
+            texteAGraver.SetFontName(Police);
+            texteAGraver.SetCharacterSpacing(TailleLettre * 2);
+            return texteAGraver;
+        }
+
+        private static Vector ComputeLetterOffset(Frame frame, double Profondeur, bool isReversed)
+        {
+            // Offset is one full depth against the radial direction, so depth 0.002 shifts the
+            // letters 0.002 toward the axis. For a reversed face the shift is flipped to point
+            // away from the axis.
+            double shift = isReversed ? Profondeur : -Profondeur;
+            Vector vector = frame.DirZ.UnitVector;
+            return Vector.Create(shift * vector.X, shift * vector.Y, shift * vector.Z);
+        }
+
+        private static void CutLetters(DesignBody designBody, Plane plane, ICollection<ITrimmedCurve> outline, double Profondeur, Vector offset)
+        {
+            // The profile uses the tangent plane, not the datum plane that may have been
+            // rotated.
+            Profile texteEnProfile = new Profile(plane, outline.ToList());
+
+            Body extrudedText = Body.ExtrudeProfile(texteEnProfile, Profondeur);
+            ICollection<Body> BodiesToCut = new Collection<Body>();
+
+            // Each letter piece is shifted, kept as a "Texte" body and gathered for a single
+            // subtract from the face's body.
+            foreach (Body body in extrudedText.SeparatePieces())
+            {
+                body.Transform(Matrix.CreateTranslation(offset));
+                DesignBody.Create(designBody.Parent, "Texte", body);
+                BodiesToCut.Add(body);
+            }
+
+            designBody.Shape.Subtract(BodiesToCut);
+        }
+
+        private static ICollection<IDocObject> CurrentSelection
+        {
+            get
+            {
+                Window window = Window.ActiveWindow;
+                return window != null ? window.ActiveContext.Selection : new IDocObject[0];
+            }
+        }
+
         private static ICollection<IDocObject> SelectedEdge
         {
             get
             {
-                Window window = Window.ActiveWindow;
-                return window != null ? window.ActiveContext.Selection : new IDesignEdge[0];
+                return CurrentSelection;
             }
         }
 
@@ -198,8 +217,7 @@
         {
             get
             {
-                Window window = Window.ActiveWindow;
-                return window != null ? window.ActiveContext.Selection : new IDesignFace[0];
+                return CurrentSelection;
             }
         }
 
@@ -207,8 +225,7 @@
         {
             get
             {
-                Window window = Window.ActiveWindow;
-                return window != null ? window.ActiveContext.Selection : new IDesignBody[0];
+                return CurrentSelection;
             }
         }
     }
